Ignoring a driver is a one-way step. Once a device is on the ignore list, every later scan drops it without a trace: it is counted as scanned, but nothing says which devices were left out, and the scanner has no way to take one off the list short of tampering with the saved file. A user who ignores the wrong driver is stuck.

The scanner should tell which devices the last scan left out because they are ignored, and let one be brought back. It should reappear in its category at once, with the problem count following, and stay in later scans.

The ignore list only grows. IgnoreDriver loads it, adds an entry if none matches and writes the file. On the reading side, the parse loop checks each device against that list and simply continues on a match. The Driver object, already filled with its scan state and its offered package, is thrown away at that point.

So two things are missing, and they depend on each other. There is no operation that removes an entry, and even if there were, a caller would have no Driver to hand to it, because the scan never gives out the ones it skipped. Home finds a clicked driver by looking it up in DetectedDrivers under its category, which is exactly where an ignored one is absent.

I therefore want the scan to keep the skipped devices in a separate list, IgnoredDrivers, and a RestoreDriver method as the counterpart of IgnoreDriver. Leaving ignored devices in DetectedDrivers with their Ignore flag set would be shorter, but every page that walks the categories would suddenly show them, and the fix run would probably meet them too. A separate list leaves what existing callers get untouched until someone calls the new method.

The other cheap option is to expose the saved entries themselves. They hold only a hardware id and two dates as text, which is enough to match a device but poor for showing one to a user. The Driver built during the parse has the name and category as well, so keeping that object is more useful and needs no change to the stored format.

Take a scan of three devices where two are up to date and the third is out of date and ignored. With the present lines ScannedItemsCount is 3, ProblemCount is 0, and the third device appears nowhere. With the new lines the counts after the scan are the same, but IgnoredDrivers holds that one device with Ignore set. After RestoreDriver, IgnoredDrivers is empty, the device is in its category, ProblemCount is 1 and ScannedItemsCount is still 3.

The count has to move because the loop raises ProblemCount only after the ignore check, for anything that is not UpToDate. A restored device must get the same treatment, otherwise the number shown would disagree with the lists until the next scan. ScannedItemsCount is raised before the check, so the device is already in it and must not be counted again.

Matching goes by hardware id, installed date and offered date, and that has a consequence for identical hardware. Two equal monitors with the same dates share a single entry, so the scan skips both. Removing the entry for one frees the other as well. If I moved only the object passed in, the twin would stay among the ignored devices although no entry covers it any more. So I select everything in IgnoredDrivers with the same key and move it together: with two such monitors, one call brings back two drivers.

That comparison now has three users, so I pull the three-field test out of IsIgnored into a small helper and let IsIgnored call it. Its result stays the same, as the fields and the equality are unchanged. Writing the file gets a helper of its own too, since both directions now save the list with the same serializer and the same path.

Comparing by key also covers a caller that holds a Driver from an earlier scan. The object from the latest scan is the one that moves into the category, while the flag is cleared on both. A driver ignored since the last scan is a different case: it is probably still in DetectedDrivers, because the skipping happens only during a parse. Nothing in IgnoredDrivers matches it then, so the call removes the entry, clears the flag and stops, without listing the driver twice or touching the count.

Threads need some care. The fix worker probably walks the lists in DetectedDrivers while it installs, and adding to a list under enumeration makes the enumerator throw. I would rather not refuse a restore for the length of a fix, so the method builds a new dictionary from the current one, puts a new sorted list in for the affected category and then assigns the property. Whoever is walking the old lists finishes on them undisturbed. The driver restored during a fix simply waits for the next one.

A running scan is the other case. Scan replaces DetectedDrivers with an empty dictionary at its start, and IgnoredDrivers has to be emptied beside it, so that nothing from the previous result survives a failed scan. While the status is Scannning or ScanningPaused the method changes only the file and the flag of the driver passed in, and leaves the lists alone. The ignore list is loaded when the result is parsed, so a restore made early in a scan normally takes effect in that same scan.

On the scan side the parse fills a local list that Scan publishes only after DetectedDrivers is set. If the XML turns out to be bad halfway, the exception skips both assignments and both properties stay empty. It also means that a non-empty IgnoredDrivers goes with categories from the same result, so looking up the category of a restored driver is safe. The constructor sets an empty list too, so a page that reads the property before any scan gets no null.

Failures follow what IgnoreDriver does. An unreadable file makes the load throw, and the exception reaches the caller; the comment on loading names only IgnoreDriver as the way out, so it needs the second name. I save before clearing the flag or moving anything, so a failed write leaves the driver ignored in memory as well. When no entry matches, the file is not rewritten. Offering this to users still takes a place in the pages, and probably the two members on IDriversScanner, which is separate work.

A test should ignore a device, scan, and check that it is in IgnoredDrivers and not in its category. It should then restore it and check the category, both counts and the file, and scan again to see that it stays. Worth pinning besides are the twin devices coming back together, a restore without a rescan in between leaving exactly one copy in the category, and a restore of a driver with no entry leaving the file as it was. A list taken from DetectedDrivers before the call should keep its old length afterwards.

@@ -78,6 +78,7 @@
             // the call.
             _scanCallback = OnScanCallback;
             DetectedDrivers = new Dictionary<DriverCategory, List<Driver>>();
+            IgnoredDrivers = new List<Driver>();
             ScannerStatus = ScannerStatus.Nothing;
             // Created on demand by FixDriver, not here.
             DownloadsFolder = Path.Combine(Path.GetTempPath(), "Drivers");
@@ -120,6 +121,12 @@
         // Empty until a scan gives its result (the pages then show every category empty); from
         // then on every category has its key, as the pages index it by the category's number.
         public Dictionary<DriverCategory, List<Driver>> DetectedDrivers { get; private set; }
+        /// <summary>
+        /// The devices the last scan left out of DetectedDrivers because of the ignore list, each
+        /// with Ignore set; RestoreDriver takes one back. Empty while a scan runs and after one
+        /// that failed.
+        /// </summary>
+        public List<Driver> IgnoredDrivers { get; private set; }
         public String LastScannedDriverName { get; private set; }
         /// <summary>
         /// Counts only devices that are not ignored and not UpToDate, so it can be lower than the
@@ -304,6 +311,7 @@
             // Replaced with an empty dictionary before ScanStarted, so handlers see no drivers
             // while the scan runs, and it stays empty if the scan fails.
             DetectedDrivers = new Dictionary<DriverCategory, List<Driver>>();
+            IgnoredDrivers = new List<Driver>();
             Raise(ScanStarted, EventArgs.Empty);
 
             // Starts as Error, so a scan whose library call throws before any callback ends as
@@ -329,7 +337,12 @@
                     _scanId = scanId.ToString();
                     // The ignore list is read again for each scan, so drivers ignored since the
                     // last scan drop out now.
-                    DetectedDrivers = ParseScanResult(ReadScanResult(), LoadIgnoreList());
+                    List<Driver> ignoredDrivers = new List<Driver>();
+                    DetectedDrivers = ParseScanResult(ReadScanResult(), LoadIgnoreList(), ignoredDrivers);
+                    // Set after DetectedDrivers, so an ignored driver always finds its category's
+                    // list there when it is restored.
+                    ignoredDrivers.Sort();
+                    IgnoredDrivers = ignoredDrivers;
                 }
             }
             catch (Exception e)
@@ -393,7 +406,9 @@
         // Reads the scan result (format at the top of stubs/dwc/dwc.c) into drivers by category.
         // The best-ranked match (DriverMatch order) is the one offered; a device without a bound
         // driver is Missing, one whose driver version is below the offered one OutOfDate.
-        private Dictionary<DriverCategory, List<Driver>> ParseScanResult(string result, List<WhiteListDriver> ignoreList)
+        // Devices on the ignore list are added to ignoredDrivers instead.
+        private Dictionary<DriverCategory, List<Driver>> ParseScanResult(string result, List<WhiteListDriver> ignoreList,
+            List<Driver> ignoredDrivers)
         {
             Dictionary<DriverCategory, List<Driver>> categories = EmptyCategories();
             XmlDocument document = new XmlDocument();
@@ -462,11 +477,15 @@
                     driver.FixState = DriverFixState.NotNeeded;
 
                 // Counted before the ignore check, so ignored devices are scanned items but
-                // neither problems nor listed.
+                // neither problems nor listed in a category.
                 ScannedItemsCount++;
                 LastScannedDriverName = driver.Name;
                 if (IsIgnored(driver, ignoreList))
+                {
+                    driver.Ignore = true;
+                    ignoredDrivers.Add(driver);
                     continue;
+                }
                 if (driver.ScanState != DriverScanState.UpToDate)
                     ProblemCount++;
                 // The key always exists: CategoryFromCode returns an enum value and
@@ -589,8 +608,56 @@
             List<WhiteListDriver> ignoreList = LoadIgnoreList();
             if (!IsIgnored(driver, ignoreList))
                 ignoreList.Add(ToWhiteListDriver(driver));
-            // Rewrites the whole file with the loaded list plus the new entry; an entry already
-            // present is not added twice.
+            // Saves the loaded list plus the new entry; an entry already present is not added
+            // twice.
+            SaveIgnoreList(ignoreList);
+        }
+
+        // Undoes IgnoreDriver: later scans list the driver again, and a driver that the last scan
+        // left out goes back to its category at once
+        public void RestoreDriver(Driver driver)
+        {
+            WhiteListDriver entry = ToWhiteListDriver(driver);
+            List<WhiteListDriver> ignoreList = LoadIgnoreList();
+            // The file is left alone when the driver has no entry.
+            if (ignoreList.RemoveAll(ignored => IsSameEntry(ignored, entry)) > 0)
+                SaveIgnoreList(ignoreList);
+            driver.Ignore = false;
+
+            // A running scan sets both lists itself when it ends.
+            if (ScannerStatus == ScannerStatus.Scannning || ScannerStatus == ScannerStatus.ScanningPaused)
+                return;
+
+            // Identical devices with the same dates share one entry, so they come back together.
+            // A driver ignored since the last scan is not found here, as it was never left out.
+            List<Driver> restored = IgnoredDrivers.FindAll(ignored => IsSameEntry(ToWhiteListDriver(ignored), entry));
+            if (restored.Count == 0)
+                return;
+            IgnoredDrivers = IgnoredDrivers.FindAll(ignored => !IsSameEntry(ToWhiteListDriver(ignored), entry));
+            ListRestoredDrivers(restored);
+        }
+
+        private void ListRestoredDrivers(List<Driver> restored)
+        {
+            // Works on copies, since a fix may be walking the present lists on its own thread.
+            Dictionary<DriverCategory, List<Driver>> categories = new Dictionary<DriverCategory, List<Driver>>(DetectedDrivers);
+            foreach (Driver driver in restored)
+            {
+                driver.Ignore = false;
+                List<Driver> drivers = new List<Driver>(categories[driver.Category]);
+                drivers.Add(driver);
+                drivers.Sort();
+                categories[driver.Category] = drivers;
+                // Counted as the scan would have done; ScannedItemsCount already includes it.
+                if (driver.ScanState != DriverScanState.UpToDate)
+                    ProblemCount++;
+            }
+            DetectedDrivers = categories;
+        }
+
+        // Rewrites the whole file with the given list
+        private void SaveIgnoreList(List<WhiteListDriver> ignoreList)
+        {
             using (StreamWriter writer = new StreamWriter(IgnoreListFile))
                 new XmlSerializer(typeof(List<WhiteListDriver>)).Serialize(writer, ignoreList);
         }
@@ -598,7 +665,7 @@
         private List<WhiteListDriver> LoadIgnoreList()
         {
             // A missing file means nothing is ignored; a malformed file makes the deserializer
-            // throw, which aborts a scan or propagates from IgnoreDriver.
+            // throw, which aborts a scan or propagates from IgnoreDriver and RestoreDriver.
             if (!File.Exists(IgnoreListFile))
                 return new List<WhiteListDriver>();
             using (StreamReader reader = new StreamReader(IgnoreListFile))
@@ -616,8 +683,13 @@
             // The key is hardware id, installed date and offered date as formatted strings, so a
             // new installed driver or a newer offer makes the device show again.
             WhiteListDriver entry = ToWhiteListDriver(driver);
-            return ignoreList.Exists(ignored => ignored.WinId == entry.WinId && ignored.InstallDate == entry.InstallDate &&
-                                                ignored.NewDriverDate == entry.NewDriverDate);
+            return ignoreList.Exists(ignored => IsSameEntry(ignored, entry));
+        }
+
+        private static bool IsSameEntry(WhiteListDriver entry, WhiteListDriver other)
+        {
+            return entry.WinId == other.WinId && entry.InstallDate == other.InstallDate &&
+                   entry.NewDriverDate == other.NewDriverDate;
         }
 
         #endregion Ignore list
